Saving an event-log entity spells out the FWJE columns by hand in every part of the insert: the column list, the parameter markers and the parameter values. All of this is written once for SQL Server and again for DB2, so adding or renaming one column means changing six places that must agree. A missed place makes inserts fail or lets the two databases drift apart. Each column and the entity property it stores should be stated once and serve both databases. Stored values, null handling, connections and error results must stay as they are.

The two insert helpers, `_MSSQLInsertWithoutLogging` and `_DB2InsertWithoutLogging`, do the same job for different providers. Each one contains a literal INSERT for table FWJE with fourteen column names, then the same fourteen names as `@` markers, and then fourteen `AddWithValue` calls that pair a name with a property of `entityToInsert`. A single column name therefore appears three times in each helper and six times across both.

Nothing in the code ties these six lists together. If a column is added to the column list but not to the markers, the database rejects the statement because the counts differ. If a marker has no matching `AddWithValue` call, the command fails at execution. The compiler accepts both mistakes, and they only show up when an event is saved against the database type concerned.

A quieter mistake is also possible. If one helper is changed to take a column's value from a different property and the other is not, both inserts succeed, but the two databases store different data for the same entity. The current lists agree with each other, so I am not correcting wrong data here. The need is to make that disagreement impossible to write.

Null handling is also written in two ways. The SQL Server helper adds raw property values and then loops over `command.Parameters` to replace each null with `DBNull.Value`. The DB2 helper applies `?? DBNull.Value` on every line and then runs an equivalent loop anyway, although no null can remain by that point. The rule is the same in both, so it belongs in one place along with the column definitions.

My approach is a single list of `InsertColumn` objects, each holding a column name and a delegate that reads the value from an `AB_EventLogEntity`. `RG_BuildInsertColumns` holds the fourteen pairs in their present order. `RG_BuildInsertStatement` derives both the column list and the marker list from the same names, so they cannot differ in length or order. Each helper then loops over the list to add its parameters.

I considered merging the helpers into one method that works on `DbCommand`, creating parameters through the abstract base classes. That would remove a little more code, but it would also replace the `AddWithValue` call of each provider with a different way of setting name and value. I would have to check that the DB2 provider infers parameter types identically on that path. Keeping `SqlCommand` and `iDB2Command` in their own helpers avoids the question, and what remains in each helper is only what is specific to its provider.

Another option is to derive the pairs from `_EventLogMaps`, since those maps probably relate entity properties to columns already. I prefer not to, because the maps serve the base class and I would have to confirm that they cover exactly these fourteen columns and expose them in a usable form. An explicit list is easy to read, and the compiler still checks every property name in the lambdas.

The list and the statement never depend on the entity or on the caller, so they can be built once. The static constructor already creates `_EventLogMaps` before calling `RG_StaticInitialize`, because the merge reads it. I follow the same pattern: the constructor creates `_InsertColumns` first, and `RG_StaticInitialize` builds `_InsertStatement` from it. The order matters, because a null list would make the statement builder throw during type initialisation. After that, the list and the text are only read, so concurrent inserts can share them safely.

The delegates return `object`, which is what `AddWithValue` takes. A value-type property is boxed when the lambda returns, just as it is boxed today when it is passed to `AddWithValue` or cast to `object`. A nullable property without a value boxes to null, so `GetValue` catches it with the same `?? DBNull.Value` expression that the DB2 helper uses now. No property type needs special treatment, and none has to be named in the list.

Take an entity whose `Module` is "Orders" and whose `JobName` is null. Under the present SQL Server lines, `FWJEMD` is added with "Orders", `FWJEJLJBNM` is added with null, and the loop then turns that null into `DBNull.Value`. Under the new lines, `GetValue` returns "Orders" for `FWJEMD` and `DBNull.Value` for `FWJEJLJBNM`, so the command holds the same two values when it executes. The DB2 helper arrives at the same pair both before and after.

The statement text for the same insert still starts with `INSERT INTO FWJE (FWJEID ,FWJEJLUSID ,FWJEJLJBNO` and still ends with `,@FWJECRUS ,@FWJECRDT)`. The only differences are the keyword, which becomes `VALUES` instead of the oddly cased `VAlUES`, and a single space before it instead of two. SQL keywords are not case-sensitive and the extra space has no meaning, so both databases treat the statement as they do now. The parameter names passed to `AddWithValue` still come without the `@`, as today.

An entity that arrives as null still has to fail in the same way. Today the first property read in the helper throws a `NullReferenceException` after the connection is opened. With the list, the first delegate reads `EventID` on that null and throws the same exception type at the same stage. The helpers still catch nothing, so the exception goes up to `am_Insert`, which turns it into the "ER" result. I leave the connection handling and the `ExecuteNonQuery` calls alone for the same reason.

The new members are private, so nothing outside the class can come to depend on them, and the signatures of `am_Insert` and both helpers do not change. `Select` and `ToArray` need the `System.Linq` import. The comment at the top of the file describes how the helpers work, so it should also say that the statement and its parameters come from one column list. The old remark about SqlClient treating a null parameter value as not supplied still matters, and it moves to `GetValue`, where the replacement now happens.

A test should pin down the pairing, because that is what the list now decides for both databases. Saving an entity with a distinct value in each of the fourteen properties and reading the row back would show any swapped column, and it is worth doing for SQL Server and for DB2. A second case with null in the nullable properties should find database nulls in those columns. A third case should pass an entity of the wrong type and still expect "ER" from `am_Insert`.

@@ -5,7 +5,8 @@
  * container shared by every instance, and am_SetParentProperties hands that container to the base
  * class. am_Insert sends each insert to one of two private helpers and turns any exception into an
  * "ER" result. Each helper opens its own connection with the caller's credentials, runs one INSERT
- * and disposes the connection.
+ * and disposes the connection. The statement text and its parameters both come from one list of
+ * FWJE columns, which is built once along with the maps.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -16,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using IBM.Data.DB2.iSeries;
 using NORSAVAN.EventLogDataMaps;
 
@@ -30,12 +32,20 @@
         /// </summary>
         protected static AB_DataMapContainer _DataMapContainer;
         protected static EventLogMaps _EventLogMaps;
+        /// <summary>
+        /// The FWJE columns an insert writes, in statement order. Like the maps, the list is
+        /// assigned once in the static constructor and only read afterwards.
+        /// </summary>
+        private static List<InsertColumn> _InsertColumns;
+        private static string _InsertStatement;
 
         static EventLogDALForSQL()
         {
             // _EventLogMaps must be created before RG_StaticInitialize runs, because the merge
             // reads it; in the reverse order null would be merged.
             _EventLogMaps = new EventLogMaps();
+            // _InsertColumns must also exist first, because the INSERT text is built from it.
+            _InsertColumns = RG_BuildInsertColumns();
             RG_StaticInitialize();
         }
 
@@ -77,10 +87,44 @@
         {
             // Passing a null list means the container holds only the event-log maps.
             _DataMapContainer = AB_BusinessObjectDALBase.am_MergeMaps(_EventLogMaps, (List<AB_DataMaps>)null);
+            // The same text serves SQL Server and DB2, and it does not depend on the entity.
+            _InsertStatement = RG_BuildInsertStatement(_InsertColumns);
         }
         private void RG_SetParentProperties()
         {
             this.ap_DataMapContainer = _DataMapContainer;
+        }
+        /// <summary>
+        /// The only place that pairs a FWJE column with the entity property stored in it. Both
+        /// insert helpers follow this list.
+        /// </summary>
+        private static List<InsertColumn> RG_BuildInsertColumns()
+        {
+            return new List<InsertColumn>()
+            {
+                new InsertColumn("FWJEID", entity => entity.EventID),
+                new InsertColumn("FWJEJLUSID", entity => entity.JobUserID),
+                new InsertColumn("FWJEJLJBNO", entity => entity.JobNumber),
+                new InsertColumn("FWJEJLJBNM", entity => entity.JobName),
+                new InsertColumn("FWJEJLONDT", entity => entity.JobDate),
+                new InsertColumn("FWJEJLONTM", entity => entity.JobTime),
+                new InsertColumn("FWJEMD", entity => entity.Module),
+                new InsertColumn("FWJELVL", entity => entity.SeverityLevel),
+                new InsertColumn("FWJELOC", entity => entity.Location),
+                new InsertColumn("FWJEMSG", entity => entity.Message),
+                new InsertColumn("FWJEEID", entity => entity.EventViewerID),
+                new InsertColumn("FWJECAT", entity => entity.EventCategory),
+                new InsertColumn("FWJECRUS", entity => entity.CreateUser),
+                new InsertColumn("FWJECRDT", entity => entity.CreateTimestamp)
+            };
+        }
+        private static string RG_BuildInsertStatement(List<InsertColumn> columns)
+        {
+            // Names and markers come from the same list, so they always match in number and order.
+            string[] names = columns.Select(column => column.Name).ToArray();
+            string[] markers = columns.Select(column => "@" + column.Name).ToArray();
+            return "INSERT INTO FWJE (" + string.Join(" ,", names) + ")" +
+                " VALUES (" + string.Join(" ,", markers) + ")";
         }
         public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs InputArgs)
         {
@@ -119,32 +163,11 @@
             // below gives the command a null connection otherwise.
             using (DbConnection connection = this.ap_SQLHandler.am_Connect(userName, password))
             {
-                using (SqlCommand command = new SqlCommand("INSERT INTO FWJE (FWJEID ,FWJEJLUSID ,FWJEJLJBNO ,FWJEJLJBNM ,FWJEJLONDT ,FWJEJLONTM ,FWJEMD ,FWJELVL ,FWJELOC ,FWJEMSG ,FWJEEID ,FWJECAT ,FWJECRUS ,FWJECRDT) " +
-                    @" VAlUES (@FWJEID ,@FWJEJLUSID ,@FWJEJLJBNO ,@FWJEJLJBNM ,@FWJEJLONDT ,@FWJEJLONTM ,@FWJEMD ,@FWJELVL ,@FWJELOC ,@FWJEMSG ,@FWJEEID ,@FWJECAT ,@FWJECRUS ,@FWJECRDT)", connection as SqlConnection
-                ))
+                using (SqlCommand command = new SqlCommand(_InsertStatement, connection as SqlConnection))
                 {
-                    command.Parameters.AddWithValue("FWJEID", entityToInsert.EventID);
-                    command.Parameters.AddWithValue("FWJEJLUSID", entityToInsert.JobUserID);
-                    command.Parameters.AddWithValue("FWJEJLJBNO", entityToInsert.JobNumber);
-                    command.Parameters.AddWithValue("FWJEJLJBNM", entityToInsert.JobName);
-                    command.Parameters.AddWithValue("FWJEJLONDT", entityToInsert.JobDate);
-                    command.Parameters.AddWithValue("FWJEJLONTM", entityToInsert.JobTime);
-                    command.Parameters.AddWithValue("FWJEMD", entityToInsert.Module);
-                    command.Parameters.AddWithValue("FWJELVL", entityToInsert.SeverityLevel);
-                    command.Parameters.AddWithValue("FWJELOC", entityToInsert.Location);
-                    command.Parameters.AddWithValue("FWJEMSG", entityToInsert.Message);
-                    command.Parameters.AddWithValue("FWJEEID", entityToInsert.EventViewerID);
-                    command.Parameters.AddWithValue("FWJECAT", entityToInsert.EventCategory);
-                    command.Parameters.AddWithValue("FWJECRUS", entityToInsert.CreateUser);
-                    command.Parameters.AddWithValue("FWJECRDT", entityToInsert.CreateTimestamp);
-                    // SqlClient treats a parameter whose Value is null as not supplied and fails
-                    // the command, so each null is swapped for DBNull.Value before execution.
-                    foreach (SqlParameter param in command.Parameters)
+                    foreach (InsertColumn column in _InsertColumns)
                     {
-                        if (param.Value == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
+                        command.Parameters.AddWithValue(column.Name, column.GetValue(entityToInsert));
                     }
                     // Inserts a single row; the affected-row count is ignored, and any database
                     // error goes up to am_Insert.
@@ -159,32 +182,11 @@
             // connection must be an iDB2Connection for the cast below.
             using (DbConnection connection = this.ap_SQLHandler.am_Connect(userName, password))
             {
-                using (iDB2Command command = new iDB2Command(@"INSERT INTO FWJE (FWJEID ,FWJEJLUSID ,FWJEJLJBNO ,FWJEJLJBNM ,FWJEJLONDT ,FWJEJLONTM ,FWJEMD ,FWJELVL ,FWJELOC ,FWJEMSG ,FWJEEID ,FWJECAT ,FWJECRUS ,FWJECRDT) " +
-                    @" VAlUES (@FWJEID ,@FWJEJLUSID ,@FWJEJLJBNO ,@FWJEJLJBNM ,@FWJEJLONDT ,@FWJEJLONTM ,@FWJEMD ,@FWJELVL ,@FWJELOC ,@FWJEMSG ,@FWJEEID ,@FWJECAT ,@FWJECRUS ,@FWJECRDT)", connection as iDB2Connection
-                ))
+                using (iDB2Command command = new iDB2Command(_InsertStatement, connection as iDB2Connection))
                 {
-                    // The (object) cast lets ?? combine the property's own type with DBNull.Value,
-                    // so a null property is stored as a database null.
-                    command.Parameters.AddWithValue("FWJEID", (object)entityToInsert.EventID ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJEJLUSID", (object)entityToInsert.JobUserID ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJEJLJBNO", (object)entityToInsert.JobNumber ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJEJLJBNM", (object)entityToInsert.JobName ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJEJLONDT", (object)entityToInsert.JobDate ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJEJLONTM", (object)entityToInsert.JobTime ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJEMD", (object)entityToInsert.Module ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJELVL", (object)entityToInsert.SeverityLevel ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJELOC", (object)entityToInsert.Location ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJEMSG", (object)entityToInsert.Message ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJEEID", (object)entityToInsert.EventViewerID ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJECAT", (object)entityToInsert.EventCategory ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJECRUS", (object)entityToInsert.CreateUser ?? DBNull.Value);
-                    command.Parameters.AddWithValue("FWJECRDT", (object)entityToInsert.CreateTimestamp ?? DBNull.Value);
-                    foreach (iDB2Parameter param in command.Parameters)
+                    foreach (InsertColumn column in _InsertColumns)
                     {
-                        if (param.Value == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
+                        command.Parameters.AddWithValue(column.Name, column.GetValue(entityToInsert));
                     }
                     // Runs the single INSERT; exceptions are not caught here and become the "ER"
                     // result in am_Insert.
@@ -192,5 +194,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One FWJE column of the INSERT and the way to read its value from an entity. Name is also
+        /// the parameter name, without the "@" marker.
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            private readonly Func<AB_EventLogEntity, object> _ReadValue;
+            public string Name { get; private set; }
+
+            public InsertColumn(string name, Func<AB_EventLogEntity, object> readValue)
+            {
+                Name = name;
+                _ReadValue = readValue;
+            }
+
+            public object GetValue(AB_EventLogEntity entity)
+            {
+                // SqlClient treats a parameter whose Value is null as not supplied and fails the
+                // command, so a null property becomes DBNull.Value and is stored as a database null.
+                return _ReadValue(entity) ?? DBNull.Value;
+            }
+        }
     }
 }
